When Min, Max or Mid resampling is chosen for a series with unsigned 64-bit X and 16-bit Y, samples are grouped by count even if the X values are irregular. Dense bursts then take most of the output points, while long sparse stretches collapse into a few. For sorted, unevenly spaced, non-category data these three modes should spread their detail evenly across the visible X window, keep the final samples, and place each minimum or maximum at the X of the sample it came from. Evenly spaced, unsorted and category data must give the same output as today.

Execute in the ulong/short resampler picks a concrete mode and dispatches from a switch. For Max, Min and Mid the present code calls ResampleMax, ResampleMin or ResampleMid with the index range, the viewport width and the category flag. The visible range is not among those arguments, and the comment beside the uneven-spacing case says outright that the fixed-bin methods don't use it. The header comment describes these binners as splitting the index range into bins with equal sample counts.

Equal counts are a fair stand-in for equal screen width only when X advances steadily. With irregular timestamps, a count says nothing about how many pixels the samples cover. The switch already has a case for this, MinMaxWithUnevenSpacing, which goes through ResampleWithViewport and receives VisibleRange. Somebody who asks explicitly for Min, Max or Mid on the same data gets no such treatment, and that is the gap I want to close.

Take a viewport of 100 pixels and 1000 samples. Samples 0 to 899 sit at X 0 to 899, and samples 900 to 999 sit at X 1000, 2000 and so on up to 100000. Suppose the count-based pass groups five samples per bin. The first 900 samples then produce 180 points, all inside the first pixel, because a pixel covers 1000 units of X. The last 100 samples, spread over the other 99 pixels, get 20 points between them, so each point stands for about five pixels.

With bins of equal X width, two per pixel, the same window from 0 to 100000 has 200 bins of 500 units. X values 0 to 499 fall in bin 0 and 500 to 899 in bin 1, so the dense burst yields two points. Each of the 100 sparse samples lands in a bin of its own, giving 102 points in all. The burst loses nothing that the screen could show, and every isolated sample survives.

A concrete dip makes the difference plain. If samples 900 to 904 have Y values 10, -50, 10, 10, 10 and the mode is Min, a five-sample bin leaves a single point of -50 for that whole stretch, and the four samples at 10 vanish. Under the new pass five points come out, with -50 at X 2000 and index 901 and the neighbours at their own positions. The trace shows a narrow dip, which is what the data says.

I considered sending these modes to ResampleWithViewport, since it already takes the visible range. The call in the switch passes no mode to it, and it serves the MinMax variant, so it probably writes both extremes. That is not what a caller asking for Min alone wants, and extending it would put the MinMax output at risk. A separate pass that takes the mode is safer and leaves that path alone.

I also prefer one pass over three near-copies. The binning is identical for the three modes, and only the point written at the end of a bin differs. So ResampleByXWidth tracks the index of the lowest and the highest sample in the current bin, and AddXBinPoint decides what to write from the mode. For Mid it writes the average of the two extremes at the bin's last sample. For Min and Max it writes the chosen sample itself, so index, X and Y all refer to the same sample.

The condition for taking the new route has to be narrow. Category data uses positions rather than X values, so it stays with the count-based methods. Unsorted data cannot be binned by scanning for a change of bin, because the scan could return to a bin it had already left. Evenly spaced data gains nothing. That leaves non-category, sorted, unevenly spaced data, which is the same combination that Auto resolves to the uneven MinMax mode. Auto itself never resolves to Min, Max or Mid, so its results do not change.

The window comes from the X values at the two ends of the point range, unless a visible range is supplied that is not an IndexRange. An IndexRange holds sample positions, so reading its bounds as X would be wrong. Samples outside the window need care, because a line series usually wants a neighbour on each side so that the line runs off the edge. I give everything before the window one bin and everything after it another, which is why the capacity is the bin count plus two. In the example with a window of 0 to 50000, bins are 250 units wide: the burst gives four points, the sparse samples up to 50000 give fifty, and everything beyond gives one, 55 in total.

The cost of that choice is that many samples beyond an edge become a single point, so the slope of the line leaving the window can shift. The point range probably reaches only slightly past the visible window in ordinary use, so I accept it. Dropping those samples would be worse, since the trace would stop short of the border.

Two numeric edges matter in GetXBin. A sample exactly at the upper bound computes to the bin count, so it is limited to the last real bin; otherwise it would be confused with samples beyond the window. If both bounds are equal, the division would be zero by zero, so any sample that passes the two range checks goes to bin 0. Unsigned 64-bit values above 2^53 round when they become doubles, but that conversion preserves order, so bin numbers still never decrease along sorted data.

The header says the count-based binners write one point per full bin, which means that a leftover partial bin at the end adds nothing. The new pass has no notion of a full bin. It writes a bin when the next sample belongs to another one, and writes the open bin once more after the loop. The newest samples of a growing series are therefore always represented, while empty bins produce no points at all. Callers should expect a point count that depends on the distribution of X, never above the bin count plus two.

The signature of Execute stays as it is, so existing calls compile unchanged. A chart surface registers PointResamplerFactory as its resampler service when extreme mode is off, so ordinary charts are where the new output would appear. The header, the summary on Execute and the comment at the uneven case need to mention the second way of binning. The resamplers for other type pairs keep their behaviour; bringing them into line would be separate work.

Tests should go through Execute with the irregular series above and check the count of 102 for each of the three modes, plus the Min point of -50 at X 2000 with index 901. A second case with a visible range of 0 to 50000 should give 55 points, and an IndexRange should give the same result as no visible range. A series where every X is equal should give exactly one point. Finally, the same Y values with the evenly spaced flag set, with the category flag set, and with the sorted flag cleared should each match the output recorded before the change, because those are the cases that must not move.

@@ -5,7 +5,9 @@
  * Otherwise it turns Auto into a concrete mode from the category, sorted and evenly-spaced flags
  * and dispatches to one binning method. The Min, Max and Mid binners split the index range into
  * bins with equal sample counts and write one point per full bin into the output series, the only
- * state they touch. The 64-bit Y resampler also prepares a visible X window and a pointer-based
+ * state they touch. For ulong/short data that is sorted but unevenly spaced, Min, Max and Mid use
+ * bins of equal X width instead, two per viewport pixel, and write one point per non-empty bin.
+ * The 64-bit Y resampler also prepares a visible X window and a pointer-based
  * scan that gathers the extremes of consecutive samples up to a given X.
  */
 using System;
@@ -322,7 +324,8 @@
         {
             /// <summary>
             /// Clears the output, then either copies the range unchanged or reduces it with the
-            /// mode picked below.
+            /// mode picked below. Min, Max and Mid bin by X width when the data is sorted but
+            /// unevenly spaced, and by sample count otherwise.
             /// </summary>
             public sealed override void Execute(IList<ulong> xValues, IList<short> yValues, ResamplingParams resamplingParams, ResamplingMode resamplingMode, IPointSeries pointSeries)
             {
@@ -365,6 +368,13 @@
                     }
                 }
 
+                // Equal sample counts only match equal screen widths when X advances steadily.
+                // Category data is placed by index, and unsorted data can't be binned by X in one
+                // scan, so both keep the count-based methods.
+                bool hasUnevenX = !resamplingParams.IsCategoryData
+                                  && resamplingParams.IsSortedData
+                                  && !resamplingParams.IsEvenlySpacedData;
+
                 switch (resamplingMode)
                 {
                     // MinMax and MinOrMax share ResampleMinMax and differ only in its last flag.
@@ -372,20 +382,38 @@
                         ResampleMinMax(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries, false);
                         return;
                     case ResamplingMode.MinMaxWithUnevenSpacing:
-                        // This path also takes the visible range, which the fixed-bin methods
-                        // don't use.
+                        // This path and ResampleByXWidth take the visible range, which the
+                        // fixed-bin methods don't use.
                         ResampleWithViewport(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, resamplingParams.VisibleRange, pointSeries);
                         return;
                     case ResamplingMode.Max:
+                        if (hasUnevenX)
+                        {
+                            ResampleByXWidth(xValues, yValues, pointRange, viewportWidth, resamplingParams.VisibleRange, resamplingMode, pointSeries);
+                            return;
+                        }
+
                         ResampleMax(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
                         return;
                     case ResamplingMode.MinOrMax:
                         ResampleMinMax(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries, true);
                         return;
                     case ResamplingMode.Min:
+                        if (hasUnevenX)
+                        {
+                            ResampleByXWidth(xValues, yValues, pointRange, viewportWidth, resamplingParams.VisibleRange, resamplingMode, pointSeries);
+                            return;
+                        }
+
                         ResampleMin(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
                         return;
                     case ResamplingMode.Mid:
+                        if (hasUnevenX)
+                        {
+                            ResampleByXWidth(xValues, yValues, pointRange, viewportWidth, resamplingParams.VisibleRange, resamplingMode, pointSeries);
+                            return;
+                        }
+
                         ResampleMid(xValues, yValues, pointRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
                         return;
                     case ResamplingMode.None:
@@ -395,6 +423,112 @@
                     default:
                         return;
                 }
+            }
+
+            /// <summary>
+            /// Min, Max or Mid pass for sorted data with irregular X. Bins have equal width in X,
+            /// two per pixel of the visible window, so a bin can hold any number of samples. Empty
+            /// bins write nothing, and the last bin is always written.
+            /// </summary>
+            private static void ResampleByXWidth(IList<ulong> xValues, IList<short> yValues, IndexRange pointRange, int viewportWidth, IRange visibleRange, ResamplingMode resamplingMode, IPointSeries pointSeries)
+            {
+                const int binWidth = 2;
+                int binCount = binWidth * viewportWidth;
+
+                // Two more than binCount: samples before and after the window get a bin each.
+                pointSeries.Capacity = binCount + 2;
+
+                double xMin = xValues[pointRange.Min];
+                double xMax = xValues[pointRange.Max];
+
+                // An IndexRange holds sample indices, not X values, so it can't set the window.
+                if (visibleRange != null && !(visibleRange is IndexRange))
+                {
+                    xMin = visibleRange.Min.ToDouble();
+                    xMax = visibleRange.Max.ToDouble();
+                }
+
+                short[] y = yValues.ToUncheckedList();
+
+                int minIndex = pointRange.Min, maxIndex = pointRange.Min;
+                int currentBin = GetXBin(xValues[pointRange.Min], xMin, xMax, binCount);
+
+                for (int i = pointRange.Min + 1; i <= pointRange.Max; i++)
+                {
+                    int bin = GetXBin(xValues[i], xMin, xMax, binCount);
+
+                    // X is sorted, so a different bin number means the current bin is complete.
+                    if (bin != currentBin)
+                    {
+                        AddXBinPoint(xValues, y, minIndex, maxIndex, i - 1, resamplingMode, pointSeries);
+                        currentBin = bin;
+                        minIndex = maxIndex = i;
+                        continue;
+                    }
+
+                    // Ties go to the later sample.
+                    if (y[i] <= y[minIndex])
+                    {
+                        minIndex = i;
+                    }
+
+                    if (y[i] >= y[maxIndex])
+                    {
+                        maxIndex = i;
+                    }
+                }
+
+                AddXBinPoint(xValues, y, minIndex, maxIndex, pointRange.Max, resamplingMode, pointSeries);
+            }
+
+            /// <summary>
+            /// Writes the point of one X bin: the midpoint at the bin's last sample for Mid,
+            /// otherwise the lowest or highest sample at its own index and X.
+            /// </summary>
+            private static void AddXBinPoint(IList<ulong> xValues, short[] y, int minIndex, int maxIndex, int lastIndex, ResamplingMode resamplingMode, IPointSeries pointSeries)
+            {
+                int index = lastIndex;
+                double value;
+
+                if (resamplingMode == ResamplingMode.Mid)
+                {
+                    value = 0.5 * ((double) y[maxIndex] + y[minIndex]);
+                }
+                else
+                {
+                    index = resamplingMode == ResamplingMode.Min ? minIndex : maxIndex;
+                    value = y[index];
+                }
+
+                double x = xValues[index];
+                PointSeriesExtensions.AddPoint(pointSeries, index, x, value);
+            }
+
+            /// <summary>
+            /// Bin number of an X value: 0 to binCount - 1 inside the window, -1 before it and
+            /// binCount after it.
+            /// </summary>
+            private static int GetXBin(double x, double xMin, double xMax, int binCount)
+            {
+                if (x < xMin)
+                {
+                    return -1;
+                }
+
+                if (x > xMax)
+                {
+                    return binCount;
+                }
+
+                double width = xMax - xMin;
+                // A window of zero width has a single bin.
+                if (width <= 0d)
+                {
+                    return 0;
+                }
+
+                // x equal to xMax computes to binCount and belongs to the last bin inside.
+                return Math.Min((int) ((x - xMin) * binCount / width), binCount - 1);
             }
 
             /// <summary>
